Choosing an EasyAEClient object through the selector interface means assigning several separate properties that only make sense in combination. A .NET caller who supplies parameters for an isolated object but forgets to turn isolation on gets no hint of the mistake, and the documentation does not explain how the properties relate.

.NET callers should be able to make an isolated, a shared or a particular-instance selection on an existing selector in one step, and combine such steps in one expression. Missing selectors or parameters should be rejected before anything changes. Document how the properties belong together. The COM-visible interface must stay exactly as it is.

The interface describes a selection as a handful of independent properties: Isolated, IsolatedParameters, InstanceParameters and Differentiator. Their own descriptions show that they are not really independent. IsolatedParameters are the parameters "of the isolated object that should be selected", so they matter only when Isolated is true, and Differentiator separates objects "with the same parameters", so it refines whatever InstanceParameters say. Nothing in the summaries spells out these connections, and nothing lets a caller express one of the pairs as a single intention.

The pair that worries me most is isolation. Take a selector whose Isolated is false and a caller who assigns some parameters object p to IsolatedParameters and stops there. Both properties are plain get and set members, and nothing in the contract says that assigning one affects the other, so Isolated is probably still false afterwards. The caller then has a selector that carries p but asks for a shared object. No exception points at the omission, and the symptom would appear far away, when the client behaves with settings other than those in p.

The most direct idea is to put new methods on the interface itself, but I rule that out. It is marked ComVisible(true), so its member list is a binary contract with COM clients, and a new member alters that contract. It would also force every implementer to follow. I know that the sealed EasyAEClientSelector class implements this interface, and it would stop compiling until it gained the same members. Default interface implementations would depend on the language version and runtime the library targets, which I do not want to gamble on.

Another idea is to make the IsolatedParameters setter switch Isolated on. That belongs to the implementation, and it would change what existing callers get: somebody who prepares the parameters first and decides on isolation later would suddenly have an isolated selection. The properties should keep their present independent meaning, with the one-step operations as an addition beside them.

Extension methods satisfy both constraints. A static class, EasyAEClientSelectionExtensions, sits next to the interface in the same namespace and works only through properties the interface already has. It is marked ComVisible(false), so it adds nothing for COM clients, who go on setting properties one by one. It also carries CLSCompliant(false), because the interface it accepts is itself declared as not CLS-compliant, and otherwise the public signatures could draw compliance warnings.

I make the methods generic over T, constrained to class and _EasyAEClientSelector, instead of taking and returning the interface. A caller who starts with an EasyAEClientSelector variable then gets the same type back and can chain or assign the result without a cast. The constraint also matters for member lookup: EasyAEClientSelector implements IsolatedParameters explicitly, so that member is reached through the interface, and inside a method constrained to the interface it resolves correctly whichever concrete type is passed.

Three operations cover the combinations. SelectIsolated takes the adaptable parameters and turns isolation on. SelectShared turns it off. SelectInstance takes the instance parameters together with the differentiator, since those two jointly say which instance is meant. I leave StandardName out: it names an entire parameter combination, which one property assignment already expresses, so a helper would add nothing there.

The order of assignments deserves some care. In SelectIsolated I assign IsolatedParameters first and set Isolated to true only afterwards. If an implementation rejects the parameters by throwing, the selector has not been switched to isolated operation with parameters the caller never intended. SelectInstance follows the same principle: InstanceParameters, the value more likely to be refused, goes in before Differentiator, which is declared CanBeNull and so has to accept null.

For invalid arguments I check the selector and the parameters object up front and throw ArgumentNullException. Both parameter properties are declared NotNull, so a null there is a caller error, and checking before the first assignment means the selector remains untouched. With the earlier example, SelectIsolated(p) on a selector with Isolated false ends with IsolatedParameters assigned p and Isolated true, while SelectIsolated(null) throws for isolatedParameters and leaves Isolated false. Passing null as the differentiator to SelectInstance stays legal and is simply assigned.

SelectShared raises the question of what to do with isolated parameters left from an earlier selection. I let them stay. Resetting them would require deciding what a default EasyAEAdaptableParameters is, and it would throw away a value the caller may want when switching back. The method's remarks say so. One consequence still has to be checked: if selector equality takes IsolatedParameters into account, two shared selectors with different leftovers would compare as different. That is equally true for anyone who assigns Isolated = false by hand today, so the new method brings in no new behaviour there.

The documentation is the other half of the need, because COM users and anyone who prefers plain properties still have to learn the relationships. I add remarks to the interface and to the four properties, each property's pointing at its partner, and those on Differentiator and IsolatedParameters also at the matching one-step method. The Description attributes stay as they are, since those strings probably surface in the type library and tools may show them. The remarks are XML comments only, so they have no influence on the compiled interface.

Tests should pin down the combined effect, not just single assignments. Starting from a non-isolated selector, SelectIsolated must leave Isolated true with the supplied parameters in place, and the returned reference must be the very selector passed in. A following SelectShared must give Isolated false with those parameters retained. SelectInstance should set both of its properties, including with a null differentiator. Each null argument case should verify the parameter name in the exception and that no property moved. A chained call on a variable typed as EasyAEClientSelector is worth including, because it proves that the concrete type survives the generic signature.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Describes the user-visible interface of the <see cref="AlarmsAndEvents.EasyAEClientSelector"/> object.
     /// </summary>
+    /// <remarks>
+    /// The properties that belong together can be set individually, or (from .NET) in a single step, using the methods in
+    /// <see cref="EasyAEClientSelectionExtensions"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Describes how to select the EasyAEClient object.")]
@@ -84,6 +88,10 @@
         /// <summary>
         /// An arbitrary string that differentiates the selected object from others with the same parameters.
         /// </summary>
+        /// <remarks>
+        /// Complements <see cref="InstanceParameters"/>. Use <see cref="EasyAEClientSelectionExtensions.SelectInstance{T}"/>
+        /// to set both in a single step.
+        /// </remarks>
         [CanBeNull]
         [Description("An arbitrary string that differentiates the selected object from others with the same parameters.")]
         string Differentiator { get; set; }
@@ -95,6 +103,9 @@
         /// <summary>
         /// Instance parameters of the object that should be selected.
         /// </summary>
+        /// <remarks>
+        /// Objects with the same parameters can be further distinguished by <see cref="Differentiator"/>.
+        /// </remarks>
         [NotNull]
         [Description("Instance parameters of the object that should be selected.")]
         EasyAEInstanceParameters InstanceParameters { get; set; }
@@ -105,12 +116,19 @@
         /// <summary>
         /// Determines whether the object selected should operate isolated from other objects.
         /// </summary>
+        /// <remarks>
+        /// Has to be <c>true</c> for <see cref="IsolatedParameters"/> to be relevant.
+        /// </remarks>
         [Description("Determines whether the object selected should operate isolated from other objects.")]
         bool Isolated { get; set; }
 
         /// <summary>
         /// Adaptable parameters of the isolated object that should be selected.
         /// </summary>
+        /// <remarks>
+        /// Only relevant when <see cref="Isolated"/> is <c>true</c>. Use
+        /// <see cref="EasyAEClientSelectionExtensions.SelectIsolated{T}"/> to set both in a single step.
+        /// </remarks>
         [NotNull]
         [Description("Adaptable parameters of the isolated object that should be selected.")]
         EasyAEAdaptableParameters IsolatedParameters { get; set; }
@@ -128,4 +146,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides single-step selection methods for objects that implement <see cref="_EasyAEClientSelector"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method changes the given selector in place and returns it, so that the calls can be chained.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientSelectionExtensions
+    {
+        /// <summary>
+        /// Selects an object that operates isolated from other objects, with given adaptable parameters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selector or the parameters are null.</exception>
+        [NotNull]
+        public static T SelectIsolated<T>([NotNull] this T selector, [NotNull] EasyAEAdaptableParameters isolatedParameters)
+            where T : class, _EasyAEClientSelector
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (isolatedParameters == null) throw new ArgumentNullException(nameof(isolatedParameters));
+
+            // The parameters go first, so that the selector does not become isolated if they are rejected.
+            selector.IsolatedParameters = isolatedParameters;
+            selector.Isolated = true;
+            return selector;
+        }
+
+        /// <summary>
+        /// Selects an object that does not operate isolated from other objects.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="_EasyAEClientSelector.IsolatedParameters"/> are left as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        [NotNull]
+        public static T SelectShared<T>([NotNull] this T selector)
+            where T : class, _EasyAEClientSelector
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            selector.Isolated = false;
+            return selector;
+        }
+
+        /// <summary>
+        /// Selects an object with given instance parameters and differentiator. The differentiator can be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selector or the parameters are null.</exception>
+        [NotNull]
+        public static T SelectInstance<T>([NotNull] this T selector, [NotNull] EasyAEInstanceParameters instanceParameters,
+            [CanBeNull] string differentiator)
+            where T : class, _EasyAEClientSelector
+        {
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (instanceParameters == null) throw new ArgumentNullException(nameof(instanceParameters));
+
+            selector.InstanceParameters = instanceParameters;
+            selector.Differentiator = differentiator;
+            return selector;
+        }
+    }
 }
